The layout of a log entry is spelled out separately in each of the eight Warn, Error, Debug and Info methods of SimpleFileLogger: the prefix, the separator, and for half of them the exception wording as well. Any adjustment to the layout has to be repeated for every level, and a slip in one would leave the file with inconsistent lines. We want the entry layout, with and without an exception, to be defined once and shared by all levels. The text written must stay exactly as it is, and the public methods must not change.

Each public logging method composes its own string and hands it to TryWrite. The four that take only a message all use the prefix from GetPrefix, then " - ", then the message. The four that also take an exception use the same start and append ". Exception: " and the exception. Between one level and the next, the only thing that varies is the constant passed to GetPrefix. So there are really two layouts, each written out four times.

GetPrefix already tries to share something, but it stops too early. It joins the level and the type name, while the separator and the exception label stay with the callers. If someone wants a different separator, they must touch eight interpolated strings, and the compiler says nothing if one is missed. The entries for that level would then simply look different from the rest, which is awkward for anyone searching the log by pattern.

I want a private WriteEntry that takes the level prefix and the message, composes the whole entry and calls TryWrite. An overload that also takes the exception folds it into the message text and delegates to the first. The public methods then state only their level and pass on their arguments. GetPrefix has no job left once the layout sits in one string, so its content moves into WriteEntry. Keeping it would leave the layout split over two helpers for no gain.

A single helper with an optional exception defaulting to null looks shorter, but it would change output. Today Warn("late", null) still goes through the exception form, and a null in an interpolated string renders as nothing, so the entry ends in "late. Exception: ". A helper that tests for null would drop that label. Two overloads keep the distinction where it is now, in which public method the caller picked, and I note the null case in a comment so nobody merges them casually.

Take a level prefix of "[WARN]", a typePrefix of "DeadlockHealthCheck" and the message "late". At present GetPrefix yields "[WARN] (DeadlockHealthCheck)" and Warn passes "[WARN] (DeadlockHealthCheck) - late" to TryWrite. With WriteEntry the same string comes out of one interpolation. With an exception whose ToString gives "X: boom", the present line produces "[WARN] (DeadlockHealthCheck) - late. Exception: X: boom". The new overload first builds "late. Exception: X: boom" and the shared layout puts the same prefix and separator in front, so the result is identical.

Composing in two steps raises a few questions. Braces in a message, such as "{0}", are safe, because the inner result is inserted as a value and is never read as a format string. A null message renders as empty text in both forms. The message is still converted before the exception, in the same call and on the same thread. The conversion also still happens before TryWrite is entered, so an exception thrown by a message's own ToString reaches the caller as it does today. Moving the formatting inside TryWrite would alter that, which is why I leave that method alone.

Overload resolution deserves a look too, since the inner call passes a string where the parameter is object. With two arguments only the two-parameter WriteEntry applies, so the exception overload cannot call itself. The remark that the exception text is its ToString, as in SimpleConsoleLogger, sits in Warn today although it holds for every level, so it belongs in the shared overload. DeadlockHealthCheck builds one of these loggers as its backup logger, and nothing it relies on moves, because the new methods are private and the public signatures stay put.

A test should write to a temporary file and compare the text after the timestamp for all eight methods, so that a level wired to the wrong constant shows up; that is the likeliest mistake in this kind of change. It should also cover a null exception, expecting the trailing "Exception: " label, and a message containing braces. Those cases pass on the present code as well, so they can be written first and used to confirm that the output does not move.

@@ -26,9 +26,23 @@
             this.filePath = file;
         }
 
-        private string GetPrefix(string levelPrefix)
+        /// <summary>
+        /// The one place that lays out an entry: the level prefix, the type prefix in parentheses
+        /// and then the message.
+        /// </summary>
+        private void WriteEntry(string levelPrefix, object message)
         {
-            return $"{levelPrefix} ({this.typePrefix})";
+            this.TryWrite($"{levelPrefix} ({this.typePrefix}) - {message}");
+        }
+
+        /// <summary>
+        /// Adds the exception after the message. The label is written for a null exception too,
+        /// with nothing behind it.
+        /// </summary>
+        private void WriteEntry(string levelPrefix, object message, Exception exception)
+        {
+            // The exception text is its ToString, as in SimpleConsoleLogger.
+            this.WriteEntry(levelPrefix, $"{message}. Exception: {exception}");
         }
 
         /// <summary>
@@ -50,43 +64,42 @@
 
         public void Warn(object message)
         {
-            this.TryWrite($"{GetPrefix(PrefixWarn)} - {message}");
+            this.WriteEntry(PrefixWarn, message);
         }
 
         public void Warn(object message, Exception exception)
         {
-            // The exception text is its ToString, as in SimpleConsoleLogger.
-            this.TryWrite($"{GetPrefix(PrefixWarn)} - {message}. Exception: {exception}");
+            this.WriteEntry(PrefixWarn, message, exception);
         }
 
         public void Error(object message)
         {
-            this.TryWrite($"{GetPrefix(PrefixError)} - {message}");
+            this.WriteEntry(PrefixError, message);
         }
 
         public void Error(object message, Exception exception)
         {
-            this.TryWrite($"{GetPrefix(PrefixError)} - {message}. Exception: {exception}");
+            this.WriteEntry(PrefixError, message, exception);
         }
 
         public void Debug(object message)
         {
-            this.TryWrite($"{GetPrefix(PrefixDebug)} - {message}");
+            this.WriteEntry(PrefixDebug, message);
         }
 
         public void Debug(object message, Exception exception)
         {
-            this.TryWrite($"{GetPrefix(PrefixDebug)} - {message}. Exception: {exception}");
+            this.WriteEntry(PrefixDebug, message, exception);
         }
 
         public void Info(object message)
         {
-            this.TryWrite($"{GetPrefix(PrefixInfo)} - {message}");
+            this.WriteEntry(PrefixInfo, message);
         }
 
         public void Info(object message, Exception exception)
         {
-            this.TryWrite($"{GetPrefix(PrefixInfo)} - {message}. Exception: {exception}");
+            this.WriteEntry(PrefixInfo, message, exception);
         }
 
         /// <summary>
